Each of the six slots spawns a new button every 2 to 3 seconds for as long as the component runs. Nothing limits how many spawned buttons a slot can hold. If the player does not pop them, they pile up under the slot without end, along with their cost. I want a setting in the inspector that caps how many spawned buttons each slot may hold at once. When a slot is full, it should skip that spawn and try again on its normal timer. It should refill as buttons disappear. Leaving the setting at its default must keep today's unlimited behaviour.

Today every slot runs its own coroutine. inst1 through inst6 each wait a fixed delay, roll Random.Range (1, 7) and pick one of the six prefabs. Each branch of the if chain instantiates that prefab, parents it under positionN with worldPositionStays set to false, and then starts a fresh copy of the same coroutine. No branch asks whether it should spawn at all. Every roll produces a new button, so slot 1 gains about 30 children a minute and slot 6 about 20, with no ceiling. Popping probably happens elsewhere by destroying the spawned object. If the player is idle, nothing stops the growth.

The wanted option is a per-slot ceiling on live spawns. I'll add a public int, maxBalloonsPerSlot, that defaults to 0, and zero or less means no limit. A fresh component therefore behaves exactly as it does now. The scene setup creates the component with AddComponent and then fills in every public field whose name starts with buttonPrefab by reflection. The new field's name does not start with that prefix, so that loop picks up the same six fields as before. The setup never sets the cap, so it stays unlimited there.

The first question is what to count. The obvious choice is slot.transform.childCount, but the slots are Buttons. A Button in Unity UI usually carries its own children, typically a Text label. Counting children would include the label and anything else the designer nested there, so a cap of 3 would really allow only 2 spawns, or fewer. Instead I'll track the buttons this component spawned. I'll keep a private array of six List<Button>, indexed 0 for position1 through 5 for position6. Lists need System.Collections.Generic, which the file does not import yet, so I'll add that using line next to System.Collections.

Destroyed entries have to leave the count. A UnityEngine.Object that has been destroyed compares equal to null through Unity's overloaded ==. Because the lambda parameter is typed as Button, RemoveAll (b => b == null) drops exactly the spawns that have been destroyed since the last roll. The pruning happens right before each count, so nothing depends on the popping code telling the spawner anything. One limit of this approach: a spawned button that is only deactivated, or reparented somewhere else, still counts against its slot. That seems right for a cap whose purpose is to bound live objects, and I'll say so in the field's comment.

The check itself belongs where the instantiation happens. Each coroutine has seven branches, and every one repeats the same pair of lines: instantiate the chosen prefab, then SetParent under the slot. Putting a cap check into 42 places would be error-prone. I'll introduce one helper, SpawnInSlot (prefab, slot, slotIndex). It prunes the slot's list, returns without spawning when the cap is positive and the list already holds that many, and otherwise instantiates, parents with false as before, and records the new button. Each branch then becomes a single call, with the branch's own prefab and its coroutine's slot and index. The StartCoroutine restart stays in every branch exactly where it is.

I considered two alternatives the code suggests. One is to check the cap at the top of each coroutine and, when full, restart and yield break before the roll. That would add another early exit to all six loops, and it still leaves the 42 duplicated instantiate lines. The other is to stop a coroutine for good once its slot fills. That would mean a popped button never gets replaced unless something restarts the loop, which defeats the point of the cap. With the helper, the roll still happens on a full slot and its result is simply discarded. The loop keeps its rhythm and resumes spawning on the first roll after a spawn disappears.

The prefab mappings must not move. Slot 2 picks buttonPrefab2, buttonPrefab1, buttonPrefab, buttonPrefab5, buttonPrefab3 and buttonPrefab4 for rolls 1 to 6. Slot 3 uses buttonPrefab1 for both 1 and 6 and never buttonPrefab3. Slot 6 swaps the last three. Each branch keeps its prefab argument, so these distributions stay the same. The unreachable else branches keep their odd choices too (buttonPrefab1 in slot 2, buttonPrefab5 in slot 4 and so on), since changing them is not part of this.

Here is an example with the default, maxBalloonsPerSlot = 0. Slot 1 rolls at 2, 4, 6, 8 and 10 seconds. Each roll goes through the helper, which prunes the list but skips the cap test because the cap is not above zero. It then instantiates and parents exactly as today, so five buttons exist at 10 seconds, just as before. The only difference is that the component now holds references to them. Those are pruned once the buttons are destroyed.

Now take maxBalloonsPerSlot = 3 with no popping. Slot 1 spawns at 2, 4 and 6 seconds. At 8 seconds the list holds three live buttons, so the helper returns without spawning and inst1 restarts anyway. Suppose the player pops one at 9 seconds. The roll at 10 seconds prunes it, sees two, and spawns a third again. Under the present code that slot would hold four buttons at 8 seconds and, after that pop, four again at 10, however many the player ignored.

Several comments become false and need mending. The header says each slot instantiates its prefab and that the slots share only the prefab fields. Now a spawn can be skipped, and the slots also share the cap. The inst1 summary promises a spawn about every 2 seconds, roughly 30 per minute, which now holds only without a cap. The comment on the first restart says the next delay counts from this spawn; it counts from this roll, spawned or not. The comment about passing false for worldPositionStays moves into the helper, where the SetParent call now lives.

Edge cases: a negative cap behaves like zero, meaning unlimited, and I'll say so rather than treating it as an error. A cap of 1 still allows the very first spawn in every slot, because each list starts empty. The first spawns in the Start summary still arrive 2, 2.2, 2.3, 2.5, 2.6 and 3 seconds after Start. If the cap is lowered while the game runs, existing buttons are not destroyed. The slot just stops spawning until it drains below the new cap. Raising the cap takes effect on the next roll, because the field is read on every call.

The index passed to the helper must match the slot. inst1 passes position1 and 0, up through inst6 with position6 and 5. A mismatch would make one slot's spawns count against another slot's cap. I'll pass both at every call site rather than deriving one from the other. The current code has no slot array to derive them from, and building one just for this would mean reworking the six public position fields that scenes assign.

A test should pin a few things. With the cap at 0, each slot keeps spawning one button per roll. With the cap at N and no destruction, a slot never holds more than N spawned buttons, and its coroutine keeps running rather than stopping. After destroying one spawned button, the next roll for that slot spawns again. Spawns in one slot never count against a different slot. It should also check that a slot Button's pre-existing label child does not reduce how many spawns the cap allows.

@@ -2,12 +2,13 @@
  * Spawns randomly chosen button prefabs into six UI slots, each on its own timer. Start launches
  * six coroutines, one per slot. Each waits a fixed delay of 2 to 3 seconds and rolls a number from
  * 1 to 6. It maps the roll to one of the six prefabs in its own order and instantiates that prefab
- * as a child of its slot's button. It then starts a fresh copy of itself, so each slot keeps
- * spawning while the component runs. The slots share only the prefab fields, and Update does
- * nothing.
+ * as a child of its slot's button, unless an optional per-slot cap says the slot is already full.
+ * It then starts a fresh copy of itself, so each slot keeps trying while the component runs. The
+ * slots share only the prefab fields and the cap, and Update does nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 	public class BalloonSpawner : MonoBehaviour {
@@ -21,6 +22,20 @@
 		/// its own order.
 		/// </summary>
 		public Button buttonPrefab, buttonPrefab1, buttonPrefab2, buttonPrefab3, buttonPrefab4, buttonPrefab5;
+		/// <summary>
+		/// Most spawned buttons each slot may hold at once; a roll that finds its slot full spawns
+		/// nothing and the loop simply tries again after its next delay. Zero or less means no limit,
+		/// which is the default. Only destroyed spawns stop counting; hidden or moved ones still count.
+		/// </summary>
+		public int maxBalloonsPerSlot = 0;
+		/// <summary>
+		/// The buttons each slot has spawned, indexed 0 for position1 through 5 for position6; the
+		/// slot buttons' own children are not included.
+		/// </summary>
+		private List<Button>[] liveBalloons = {
+			new List<Button> (), new List<Button> (), new List<Button> (),
+			new List<Button> (), new List<Button> (), new List<Button> ()
+		};
 
 		/// <summary>
 		/// Starts all six spawn loops at once and they run independently, so the first spawns
@@ -44,8 +59,28 @@
 
 		}
 	/// <summary>
-	/// Slot 1 loop: after 2 seconds it rolls once, spawns one prefab under position1 and restarts
-	/// itself, so a spawn lands about every 2 seconds, roughly 30 per minute.
+	/// Spawns one copy of prefab under slot unless maxBalloonsPerSlot is above zero and the slot
+	/// already holds that many live spawns; slotIndex picks the slot's entry in liveBalloons.
+	/// </summary>
+	void SpawnInSlot(Button prefab, Button slot, int slotIndex) {
+	List<Button> live = liveBalloons [slotIndex];
+	// Spawns destroyed since the last roll compare equal to null and no longer count.
+	live.RemoveAll (b => b == null);
+	if (maxBalloonsPerSlot > 0 && live.Count >= maxBalloonsPerSlot) 
+	{
+	return;
+	}
+	Button newButton = Instantiate(prefab) as Button;
+	// Passing false for worldPositionStays keeps the prefab's own local position, rotation and
+	// scale relative to the slot instead of preserving its world placement.
+	newButton.transform.SetParent (slot.transform, false);
+	live.Add (newButton);
+	}
+
+	/// <summary>
+	/// Slot 1 loop: after 2 seconds it rolls once, spawns one prefab under position1 unless the slot
+	/// is at its cap, and restarts itself, so with no cap a spawn lands about every 2 seconds,
+	/// roughly 30 per minute.
 	/// </summary>
 	public IEnumerator inst1() {
 	yield return new WaitForSeconds (2f);
@@ -56,48 +91,40 @@
 	// chance here.
 	if (roll == 1) 
 	{
-		Button newButton = Instantiate(buttonPrefab) as Button;
-		// Passing false for worldPositionStays keeps the prefab's own local position, rotation and
-		// scale relative to the slot instead of preserving its world placement.
-		newButton.transform.SetParent (position1.transform, false);
-		// A fresh coroutine is started instead of looping; this one returns right after, so one
-		// waiting copy per slot remains and the next delay counts from this spawn.
+		SpawnInSlot (buttonPrefab, position1, 0);
+		// A fresh coroutine is started instead of looping, even when the slot was full and nothing
+		// spawned; this one returns right after, so one waiting copy per slot remains and the next
+		// delay counts from this roll.
 		StartCoroutine (inst1 ());
 	 }
 	else if (roll == 2) 
 	{
-	Button newButton = Instantiate(buttonPrefab1) as Button;
-	newButton.transform.SetParent (position1.transform, false);
-	StartCoroutine (inst1 ());
-	 }
-	else if (roll == 3) 
-	{
-	Button newButton = Instantiate(buttonPrefab2) as Button;
-	newButton.transform.SetParent (position1.transform, false);
-	StartCoroutine (inst1 ());
-	 }
-	else if (roll == 4) 
-	{
-	Button newButton = Instantiate(buttonPrefab3) as Button;
-	newButton.transform.SetParent (position1.transform, false);
-	StartCoroutine (inst1 ());
-	 }
-	else if (roll == 5) 
-	{
-	Button newButton = Instantiate(buttonPrefab4) as Button;
-	newButton.transform.SetParent (position1.transform, false);
-	StartCoroutine (inst1 ());
-	 }
-	else if (roll == 6) 
-	{
-	Button newButton = Instantiate(buttonPrefab5) as Button;
-	newButton.transform.SetParent (position1.transform, false);
-	StartCoroutine (inst1 ());
-	 }
-	else 
-	{
-	Button newButton = Instantiate(buttonPrefab) as Button;
-	newButton.transform.SetParent (position1.transform, false);
+	SpawnInSlot (buttonPrefab1, position1, 0);
+	StartCoroutine (inst1 ());
+	 }
+	else if (roll == 3) 
+	{
+	SpawnInSlot (buttonPrefab2, position1, 0);
+	StartCoroutine (inst1 ());
+	 }
+	else if (roll == 4) 
+	{
+	SpawnInSlot (buttonPrefab3, position1, 0);
+	StartCoroutine (inst1 ());
+	 }
+	else if (roll == 5) 
+	{
+	SpawnInSlot (buttonPrefab4, position1, 0);
+	StartCoroutine (inst1 ());
+	 }
+	else if (roll == 6) 
+	{
+	SpawnInSlot (buttonPrefab5, position1, 0);
+	StartCoroutine (inst1 ());
+	 }
+	else 
+	{
+	SpawnInSlot (buttonPrefab, position1, 0);
 	StartCoroutine (inst1 ());
 	 }
 	}
@@ -111,44 +138,37 @@
 	int roll = Random.Range (1, 7);
 	if (roll == 1) 
 	{
-	Button newButton = Instantiate(buttonPrefab2) as Button;
-	newButton.transform.SetParent (position2.transform, false);
+	SpawnInSlot (buttonPrefab2, position2, 1);
 	StartCoroutine (inst2());
 	}
 	else if (roll == 2) 
 	{
-	Button newButton = Instantiate(buttonPrefab1) as Button;
-	newButton.transform.SetParent (position2.transform, false);
-	StartCoroutine (inst2 ());
-	}
-	else if (roll == 3) 
-	{
-	Button newButton = Instantiate(buttonPrefab) as Button;
-	newButton.transform.SetParent (position2.transform, false);
-	StartCoroutine (inst2 ());
-	}
-	else if (roll == 4) 
-	{
-	Button newButton = Instantiate(buttonPrefab5) as Button;
-	newButton.transform.SetParent (position2.transform, false);
-	StartCoroutine (inst2 ());
-	}
-	else if (roll == 5) 
-	{
-	Button newButton = Instantiate(buttonPrefab3) as Button;
-	newButton.transform.SetParent (position2.transform, false);
-	StartCoroutine (inst2 ());
-	}
-	else if (roll == 6) 
-	{
-	Button newButton = Instantiate(buttonPrefab4) as Button;
-	newButton.transform.SetParent (position2.transform, false);
-	StartCoroutine (inst2 ());
-	}
-	else 
-	{
-	Button newButton = Instantiate(buttonPrefab1) as Button;
-	newButton.transform.SetParent (position2.transform, false);
+	SpawnInSlot (buttonPrefab1, position2, 1);
+	StartCoroutine (inst2 ());
+	}
+	else if (roll == 3) 
+	{
+	SpawnInSlot (buttonPrefab, position2, 1);
+	StartCoroutine (inst2 ());
+	}
+	else if (roll == 4) 
+	{
+	SpawnInSlot (buttonPrefab5, position2, 1);
+	StartCoroutine (inst2 ());
+	}
+	else if (roll == 5) 
+	{
+	SpawnInSlot (buttonPrefab3, position2, 1);
+	StartCoroutine (inst2 ());
+	}
+	else if (roll == 6) 
+	{
+	SpawnInSlot (buttonPrefab4, position2, 1);
+	StartCoroutine (inst2 ());
+	}
+	else 
+	{
+	SpawnInSlot (buttonPrefab1, position2, 1);
 	StartCoroutine (inst2 ());
 	}
 	}
@@ -162,44 +182,37 @@
 	int roll = Random.Range (1, 7);
 	if (roll == 1) 
 	{
-	Button newButton = Instantiate(buttonPrefab1) as Button;
-	newButton.transform.SetParent (position3.transform, false);
+	SpawnInSlot (buttonPrefab1, position3, 2);
 	StartCoroutine (inst3());
 	}
 	else if (roll == 2) 
 	{
-	Button newButton = Instantiate(buttonPrefab2) as Button;
-	newButton.transform.SetParent (position3.transform, false);
-	StartCoroutine (inst3 ());
-	}
-	else if (roll == 3) 
-	{
-	Button newButton = Instantiate(buttonPrefab) as Button;
-	newButton.transform.SetParent (position3.transform, false);
-	StartCoroutine (inst3 ());
-	}
-	else if (roll == 4) 
-	{
-	Button newButton = Instantiate(buttonPrefab5) as Button;
-	newButton.transform.SetParent (position3.transform, false);
-	StartCoroutine (inst3 ());
-	}
-	else if (roll == 5) 
-	{
-	Button newButton = Instantiate(buttonPrefab4) as Button;
-	newButton.transform.SetParent (position3.transform, false);
-	StartCoroutine (inst3 ());
-	}
-	else if (roll == 6) 
-	{
-	Button newButton = Instantiate(buttonPrefab1) as Button;
-	newButton.transform.SetParent (position3.transform, false);
-	StartCoroutine (inst3 ());
-	}
-	else 
-	{
-	Button newButton = Instantiate(buttonPrefab2) as Button;
-	newButton.transform.SetParent (position3.transform, false);
+	SpawnInSlot (buttonPrefab2, position3, 2);
+	StartCoroutine (inst3 ());
+	}
+	else if (roll == 3) 
+	{
+	SpawnInSlot (buttonPrefab, position3, 2);
+	StartCoroutine (inst3 ());
+	}
+	else if (roll == 4) 
+	{
+	SpawnInSlot (buttonPrefab5, position3, 2);
+	StartCoroutine (inst3 ());
+	}
+	else if (roll == 5) 
+	{
+	SpawnInSlot (buttonPrefab4, position3, 2);
+	StartCoroutine (inst3 ());
+	}
+	else if (roll == 6) 
+	{
+	SpawnInSlot (buttonPrefab1, position3, 2);
+	StartCoroutine (inst3 ());
+	}
+	else 
+	{
+	SpawnInSlot (buttonPrefab2, position3, 2);
 	StartCoroutine (inst3 ());
 	}
 	}
@@ -213,44 +226,37 @@
 	int roll = Random.Range (1, 7);
 	if (roll == 1) 
 	{
-	Button newButton = Instantiate(buttonPrefab) as Button;
-	newButton.transform.SetParent (position4.transform, false);
+	SpawnInSlot (buttonPrefab, position4, 3);
 	StartCoroutine (inst4());
 	}
 	else if (roll == 2) 
 	{
-	Button newButton = Instantiate(buttonPrefab1) as Button;
-	newButton.transform.SetParent (position4.transform, false);
-	StartCoroutine (inst4 ());
-	}
-	else if (roll == 3) 
-	{
-	Button newButton = Instantiate(buttonPrefab2) as Button;
-	newButton.transform.SetParent (position4.transform, false);
-	StartCoroutine (inst4 ());
-	}
-	else if (roll == 4) 
-	{
-	Button newButton = Instantiate(buttonPrefab3) as Button;
-	newButton.transform.SetParent (position4.transform, false);
-	StartCoroutine (inst4 ());
-	}
-	else if (roll == 5) 
-	{
-	Button newButton = Instantiate(buttonPrefab4) as Button;
-	newButton.transform.SetParent (position4.transform, false);
-	StartCoroutine (inst4 ());
-	}
-	else if (roll == 6) 
-	{
-	Button newButton = Instantiate(buttonPrefab5) as Button;
-	newButton.transform.SetParent (position4.transform, false);
-	StartCoroutine (inst4 ());
-	}
-	else 
-	{
-	Button newButton = Instantiate(buttonPrefab5) as Button;
-	newButton.transform.SetParent (position4.transform, false);
+	SpawnInSlot (buttonPrefab1, position4, 3);
+	StartCoroutine (inst4 ());
+	}
+	else if (roll == 3) 
+	{
+	SpawnInSlot (buttonPrefab2, position4, 3);
+	StartCoroutine (inst4 ());
+	}
+	else if (roll == 4) 
+	{
+	SpawnInSlot (buttonPrefab3, position4, 3);
+	StartCoroutine (inst4 ());
+	}
+	else if (roll == 5) 
+	{
+	SpawnInSlot (buttonPrefab4, position4, 3);
+	StartCoroutine (inst4 ());
+	}
+	else if (roll == 6) 
+	{
+	SpawnInSlot (buttonPrefab5, position4, 3);
+	StartCoroutine (inst4 ());
+	}
+	else 
+	{
+	SpawnInSlot (buttonPrefab5, position4, 3);
 	StartCoroutine (inst4 ());
 	}
 	}
@@ -263,44 +269,37 @@
 	int roll = Random.Range (1, 7);
 	if (roll == 1) 
 	{
-	Button newButton = Instantiate(buttonPrefab) as Button;
-	newButton.transform.SetParent (position5.transform, false);
+	SpawnInSlot (buttonPrefab, position5, 4);
 	StartCoroutine (inst5());
 	}
 	else if (roll == 2) 
 	{
-	Button newButton = Instantiate(buttonPrefab1) as Button;
-	newButton.transform.SetParent (position5.transform, false);
-	StartCoroutine (inst5 ());
-	}
-	else if (roll == 3) 
-	{
-	Button newButton = Instantiate(buttonPrefab2) as Button;
-	newButton.transform.SetParent (position5.transform, false);
-	StartCoroutine (inst5 ());
-	}
-	else if (roll == 4) 
-	{
-	Button newButton = Instantiate(buttonPrefab3) as Button;
-	newButton.transform.SetParent (position5.transform, false);
-	StartCoroutine (inst5 ());
-	}
-	else if (roll == 5) 
-	{
-	Button newButton = Instantiate(buttonPrefab4) as Button;
-	newButton.transform.SetParent (position5.transform, false);
-	StartCoroutine (inst5 ());
-	}
-	else if (roll == 6) 
-	{
-	Button newButton = Instantiate(buttonPrefab5) as Button;
-	newButton.transform.SetParent (position5.transform, false);
-	StartCoroutine (inst5 ());
-	}
-	else 
-	{
-	Button newButton = Instantiate(buttonPrefab4) as Button;
-	newButton.transform.SetParent (position5.transform, false);
+	SpawnInSlot (buttonPrefab1, position5, 4);
+	StartCoroutine (inst5 ());
+	}
+	else if (roll == 3) 
+	{
+	SpawnInSlot (buttonPrefab2, position5, 4);
+	StartCoroutine (inst5 ());
+	}
+	else if (roll == 4) 
+	{
+	SpawnInSlot (buttonPrefab3, position5, 4);
+	StartCoroutine (inst5 ());
+	}
+	else if (roll == 5) 
+	{
+	SpawnInSlot (buttonPrefab4, position5, 4);
+	StartCoroutine (inst5 ());
+	}
+	else if (roll == 6) 
+	{
+	SpawnInSlot (buttonPrefab5, position5, 4);
+	StartCoroutine (inst5 ());
+	}
+	else 
+	{
+	SpawnInSlot (buttonPrefab4, position5, 4);
 	StartCoroutine (inst5 ());
 	}
 	}
@@ -314,44 +313,37 @@
 	int roll = Random.Range (1, 7);
 	if (roll == 1) 
 	{
-	Button newButton = Instantiate(buttonPrefab) as Button;
-	newButton.transform.SetParent (position6.transform, false);
+	SpawnInSlot (buttonPrefab, position6, 5);
 	StartCoroutine (inst6());
 	}
 	else if (roll == 2) 
 	{
-	Button newButton = Instantiate(buttonPrefab1) as Button;
-	newButton.transform.SetParent (position6.transform, false);
-	StartCoroutine (inst6 ());
-	}
-	else if (roll == 3) 
-	{
-	Button newButton = Instantiate(buttonPrefab2) as Button;
-	newButton.transform.SetParent (position6.transform, false);
-	StartCoroutine (inst6 ());
-	}
-	else if (roll == 4) 
-	{
-	Button newButton = Instantiate(buttonPrefab4) as Button;
-	newButton.transform.SetParent (position6.transform, false);
-	StartCoroutine (inst6 ());
-	}
-	else if (roll == 5) 
-	{
-	Button newButton = Instantiate(buttonPrefab5) as Button;
-	newButton.transform.SetParent (position6.transform, false);
-	StartCoroutine (inst6 ());
-	}
-	else if (roll == 6) 
-	{
-	Button newButton = Instantiate(buttonPrefab3) as Button;
-	newButton.transform.SetParent (position6.transform, false);
-	StartCoroutine (inst6 ());
-	}
-	else 
-	{
-	Button newButton = Instantiate(buttonPrefab3) as Button;
-	newButton.transform.SetParent (position6.transform, false);
+	SpawnInSlot (buttonPrefab1, position6, 5);
+	StartCoroutine (inst6 ());
+	}
+	else if (roll == 3) 
+	{
+	SpawnInSlot (buttonPrefab2, position6, 5);
+	StartCoroutine (inst6 ());
+	}
+	else if (roll == 4) 
+	{
+	SpawnInSlot (buttonPrefab4, position6, 5);
+	StartCoroutine (inst6 ());
+	}
+	else if (roll == 5) 
+	{
+	SpawnInSlot (buttonPrefab5, position6, 5);
+	StartCoroutine (inst6 ());
+	}
+	else if (roll == 6) 
+	{
+	SpawnInSlot (buttonPrefab3, position6, 5);
+	StartCoroutine (inst6 ());
+	}
+	else 
+	{
+	SpawnInSlot (buttonPrefab3, position6, 5);
 	StartCoroutine (inst6 ());
 	}
 	}
